Every component of the product provider is handed the provider while it is being constructed, so a constructor can read other components, or its own property, before its object exists. If such reads ever form a circle, the getters recurse until the stack overflows and the process dies, with nothing to say which components were involved. We want a circular creation to fail with an ordinary, catchable InvalidOperationException that shows the chain of components in order. Everything else about first reads, repeated reads, threads and retrying after a failed construction must stay as it is.

Each of the six component getters does its own lazy creation. It checks a volatile field, takes `_syncRoot`, checks the field again, and assigns the result of a constructor that receives `this`. The assignment happens only after the constructor returns, so for the whole length of construction the field is still null. Anything that reads the same property during that time finds null, and on the same thread it also passes straight through the lock, because a monitor is reentrant for its owner.

The result is unbounded recursion, and the comment in the `ProductInfo` getter says as much: a constructor that reads back its own property would recurse. The comment warns about the hazard, but nothing guards against it. In .NET a stack overflow cannot be caught, so the process ends without a `finally` block running and without an exception that a caller could log or show. The only trace is a very deep stack, if anyone manages to capture one.

The direct self-read is the easy case to spot in review. The indirect one is more likely to slip in, since the provider exists so that components can reach one another. Suppose the `ProductMessages` constructor starts to read `ProductImages`, and later the `ProductImages` constructor starts to read `ProductMessages`. Each change looks harmless by itself. I have no evidence that any constructor does this now, and they probably just keep the provider for later, so this is about making a future mistake cheap to diagnose.

Here is that example under the present getters. Reading `ProductMessages` finds `_productMessages` null, enters the lock and runs the constructor. That reads `ProductImages`, finds `_productImages` null, re-enters the lock and runs that constructor, which reads `ProductMessages` again. Since `_productMessages` is still null, the sequence starts over with another pair of half-built objects, and continues until the stack is exhausted.

What the getters lack is a record of what is currently under construction. I keep one as `_creationChain`, a list of component names with the outermost first. A name goes in before its constructor runs and comes out when the constructor finishes or throws. If the name is already in the list when a creation starts, the creation is circular, and the list itself is the explanation a developer needs.

The list needs no per-thread storage, and that follows from the single lock. It is only touched while `_syncRoot` is held, and it is empty again by the time the outermost creation lets the lock go. So any name a thread finds in it was put there by that same thread further up its own stack. Another thread wanting a component in the meantime waits at the lock, as it does today, and can never be mistaken for part of a circle.

Writing this bookkeeping into six getters would multiply a pattern that is already repeated six times, and one getter without the `finally` would be enough to leave a stale name behind and break later reads. I therefore move the creation sequence into one private generic method, `GetOrCreate`, which takes the field by reference, the name to report and a function that builds the component. Each getter then states only what is specific to it.

Passing the fields by reference affects how they are published. A volatile field passed by reference to an ordinary method loses its volatile treatment, and the compiler warns about it. So the fields become plain, and the method uses `Volatile.Read` for the check outside the lock and `Volatile.Write` when storing the finished object. That keeps the guarantee the `volatile` modifier gave: a thread that sees a non-null reference without locking also sees a fully constructed object. The read inside the lock can be plain, since the lock already orders it.

`Lazy<T>` is the obvious alternative, and I decide against it for three reasons. In its default mode with a factory it remembers an exception and throws it again on every later read, whereas today a failed constructor leaves the field null and the next read tries again. It would also give each component its own lock, so two threads entering a circle from opposite ends could wait on each other forever instead of getting an error. And although it does notice recursion, its message does not say which components took part.

With the new method the same example ends quickly. The read of `ProductMessages` puts that name in the chain, the nested read adds `ProductImages`, and the third read finds `ProductMessages` already there. It adds the repeated name so that the circle is closed in the text, and throws an `InvalidOperationException` with the message "Circular component creation: ProductMessages -> ProductImages -> ProductMessages". A constructor that reads its own property gives the shorter form, for instance "Circular component creation: ProductInfo -> ProductInfo".

The failure path has to leave the provider usable. Every level removes the last entry in its `finally`, including the level that throws, so the chain unwinds to empty along with the stack. No field is written, because the write comes only after the constructor returns. A later read starts from a clean state and tries again, and a constructor that fails for an unrelated reason behaves the same way, with its own exception passing through unwrapped.

The ordinary path gives the same results. A first read of `ProductInfo` builds one object and stores it, and a second read returns that object without locking. The build functions take the provider as a parameter instead of capturing `this`, which lets the compiler reuse one delegate, so repeated reads should not allocate. That matters a little because callers read `ProductInfo` and `EnvironmentInfo` through the provider all over the program, even in chains that go from the product info back to its provider and to the product info again. Such chains return the stored object once creation is over, so they are not circular in the sense meant here.

Property names and types stay as they are, so callers have nothing to adapt. The names in the message come from `nameof`, so renaming a property would carry through. The `Volatile` class needs .NET Framework 4.5 or later, which is probably met, but the project's target should still be checked. The comments change with the code: the explanation of double-checked locking moves to the shared method, and the warning about recursion gives way to one on why a repeated name means a circle.

Tests should pin that each of the six properties returns the same instance on repeated reads, and that many threads racing for a first read all receive one object. The circular case is harder to reach through the public properties, because the constructors presumably contain no circle. Calling the private method through reflection, with a build function that reads the same field again, would cover it: the exact message, the field still null afterwards, and a following creation with a well-behaved function succeeding. A build function that throws something else once and then works would pin the retry.

@@ -6,7 +6,10 @@
  * property reads and writes the static culture of the resource class, so changing it affects every
  * localized string.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Net.Tortevik.SqlBak.Provider.Business;
 using Resources = PRINORA.Provider.WelroDor.Resources;
 
@@ -18,15 +21,19 @@
     {
         #region Fields
         /// <summary>
-        /// Volatile so that a thread reading a non-null reference outside the lock sees a fully
-        /// constructed object published by another thread.
+        /// Read and written only through GetOrCreate, whose volatile access lets a thread that sees
+        /// a non-null reference outside the lock also see a fully constructed object.
         /// </summary>
-        private volatile IProductInfo _productInfo;
-        private volatile IProductMessages _productMessages;
-        private volatile IProductImages _productImages;
-        private volatile ICommunicationInfo _communicationInfo;
-        private volatile IEnvironmentInfo _environmentInfo;
-        private volatile IProductInstallationActions _productInstallationActions;
+        private IProductInfo _productInfo;
+        private IProductMessages _productMessages;
+        private IProductImages _productImages;
+        private ICommunicationInfo _communicationInfo;
+        private IEnvironmentInfo _environmentInfo;
+        private IProductInstallationActions _productInstallationActions;
+        /// <summary>
+        /// Names of the components under construction, outermost first. Used only under _syncRoot.
+        /// </summary>
+        private readonly List<string> _creationChain;
         /// <summary>
         /// One lock guards all six fields, so creating one component briefly blocks creation of the
         /// others; reads of components already created skip the lock.
@@ -38,6 +45,7 @@
         public ProductProvider()
         {
             _syncRoot = new object();
+            _creationChain = new List<string>();
         }
         #endregion
 
@@ -46,23 +54,7 @@
         {
             get
             {
-                // Double-checked locking: the outer check skips the lock once created, and the
-                // inner check stops a second thread that waited on the lock from building another
-                // instance. The other five properties follow the same pattern.
-                if (_productInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_productInfo == null)
-                        {
-                            // If a component's constructor read back this same property, the field
-                            // would still be null and the call would recurse, since the lock is
-                            // reentrant for the same thread.
-                            _productInfo = new ProductInfo(this);
-                        }
-                    }
-                }
-                return _productInfo;
+                return GetOrCreate(ref _productInfo, nameof(ProductInfo), p => new ProductInfo(p));
             }
         }
 
@@ -70,17 +62,7 @@
         {
             get
             {
-                if (_productMessages == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_productMessages == null)
-                        {
-                            _productMessages = new ProductMessages(this);
-                        }
-                    }
-                }
-                return _productMessages;
+                return GetOrCreate(ref _productMessages, nameof(ProductMessages), p => new ProductMessages(p));
             }
         }
 
@@ -88,17 +70,7 @@
         {
             get
             {
-                if (_productImages == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_productImages == null)
-                        {
-                            _productImages = new ProductImages(this);
-                        }
-                    }
-                }
-                return _productImages;
+                return GetOrCreate(ref _productImages, nameof(ProductImages), p => new ProductImages(p));
             }
         }
 
@@ -106,17 +78,7 @@
         {
             get
             {
-                if (_communicationInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_communicationInfo == null)
-                        {
-                            _communicationInfo = new CommunicationInfo(this);
-                        }
-                    }
-                }
-                return _communicationInfo;
+                return GetOrCreate(ref _communicationInfo, nameof(CommunicationInfo), p => new CommunicationInfo(p));
             }
         }
 
@@ -124,17 +86,7 @@
         {
             get
             {
-                if (_environmentInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_environmentInfo == null)
-                        {
-                            _environmentInfo = new EnvironmentInfo(this);
-                        }
-                    }
-                }
-                return _environmentInfo;
+                return GetOrCreate(ref _environmentInfo, nameof(EnvironmentInfo), p => new EnvironmentInfo(p));
             }
         }
 
@@ -142,17 +94,8 @@
         {
             get
             {
-                if (_productInstallationActions == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_productInstallationActions == null)
-                        {
-                            _productInstallationActions = new ProductInstallationActions(this);
-                        }
-                    }
-                }
-                return _productInstallationActions;
+                return GetOrCreate(ref _productInstallationActions, nameof(ProductInstallationActions),
+                    p => new ProductInstallationActions(p));
             }
         }
 
@@ -172,5 +115,40 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Double-checked locking: the first check skips the lock once the component exists, and the
+        /// second stops a thread that waited on the lock from building another instance.
+        /// </summary>
+        private T GetOrCreate<T>(ref T field, string name, Func<ProductProvider, T> create) where T : class
+        {
+            var component = Volatile.Read(ref field);
+            if (component != null) return component;
+            lock (_syncRoot)
+            {
+                if (field != null) return field;
+                // The lock is reentrant, so a name already in the chain was put there by this same
+                // thread: a constructor further up the stack is reading its own component back.
+                var isCircular = _creationChain.Contains(name);
+                _creationChain.Add(name);
+                try
+                {
+                    if (isCircular)
+                    {
+                        throw new InvalidOperationException(
+                            "Circular component creation: " + string.Join(" -> ", _creationChain));
+                    }
+                    component = create(this);
+                    Volatile.Write(ref field, component);
+                    return component;
+                }
+                finally
+                {
+                    _creationChain.RemoveAt(_creationChain.Count - 1);
+                }
+            }
+        }
+        #endregion
     }
 }
